The contact-button layout positions every active child of the card, not just its contact buttons. If the card has anything else under it, such as a label, an image or a background, that object takes a slot in the position table. The buttons end up shifted, and the last button is left unplaced.

The table is also picked from the count of present details rather than from the buttons actually found. When the two disagree, the layout can index past the end of its list and throw.

When no detail is present, the lone save button is never positioned.

Wanted: exactly the active contact buttons are laid out, and every one of them gets a spot. Other children of the card stay untouched.

Today both layout routines build their working list the same way. They walk every child of `buttonsParent`, which is this transform, and keep each one whose `activeSelf` is true. They then index into that list by a table keyed on `n`, the value `GetValidButtons` returned. That value counts the present details only: phone, address, mail, LinkedIn and Twitter, from 0 to 5. The save button is switched on but not counted. The tables assume the list holds exactly `n + 1` entries and that every entry is a contact button.

That assumption is where this goes wrong. The component is added to the card object, and the six buttons are created under that same card. A card that shows a scanned contact very probably carries other children as well, such as a name label, a logo or a backing panel. Each of those that is active lands in the list in hierarchy order, next to the buttons. Nothing in the collection loop tells a button apart from any other child.

Take a card whose first child is an active label, with phone and mail present. `GetValidButtons` returns 2, so the 3D table for `n == 2` runs. It places list entries 0, 1 and 2 at x = .3, 0 and -.3, z = .7. Entry 0 is the label, so the label is dragged into the button row. The first two buttons take the remaining two spots, and the third button is never touched. It keeps whatever position it had, possibly overlapping something.

The opposite mismatch throws. Suppose one of the buttons is not a direct child of this transform, or a stray child is inactive while a button is expected. Then the list is shorter than `n + 1`, and an index such as `buttons[5]` in the `n == 5` branch is out of range. The exception ends the layout half way through. Because `SetButtons` runs from `OnEnable`, the card comes up with a partly arranged row.

The third weakness is the case with no details at all. `n` is 0, no branch matches, and the save button stays at whatever local position it had last. After an earlier card with three details, that is the left-most slot of a four-wide row, not the centre.

These three problems have one cause. Which objects are laid out, and which table is used, are decided separately and from different sources. I want both decided from one list: the active children of `buttonsParent` that are one of the six button fields, in hierarchy order. The table index then comes from that list's length. Every entry then gets a position, no entry is read past the end, and nothing that is not a button is moved.

I put the collection into a single new private method that both routines receive the result of. It builds a small list of the six serialized fields and walks the children as before. It keeps a child only if it is active and one of those fields. Keeping the walk over children, rather than simply iterating the six fields, preserves the documented behaviour that positions follow hierarchy order and not which detail a button stands for. A scene that relies on sibling order to decide which button sits left-most still gets the same arrangement. Unassigned fields are just null entries in the lookup list and match no child, so they do no harm.

The other approach the code invites is to keep passing `GetValidButtons()` and add bounds checks inside each branch. That would stop the exception but would still let a label take a button's slot. It would also still leave a button unplaced whenever the counts disagree. Filtering the list fixes the cause instead of masking it.

Inside each routine I keep the existing tables untouched and derive `n` locally as `buttons.Count - 1`. When all six buttons are children of the card, which is how the scene builds them, that is exactly the detail count the old code used. Every existing branch therefore produces the same positions as before in the normal case. The only change there is which objects receive them. I add an `n == 0` branch to each table that centres the single button. In 3D it goes at x = 0 in the z = .7 row, matching the rows for one to three details. On a canvas it goes at the origin, matching the y = 0 row of the small counts. An empty list gives `n` of -1, no branch matches, and nothing is touched. The list can never hold more than six entries, so the largest index any branch reads always exists.

`SetButtons` still calls `GetValidButtons` first, because that method's job is the side effect of switching each button on or off. The `activeSelf` test in the collection depends on that having happened. Its return value is no longer used for the layout. Its own comment claims the layout methods see one more active button than the returned count, and that now reads as the mechanism rather than a fact, so I rewrite that comment. The file header and the `buttonsParent` note say that the active children of this transform are laid out, so both need to say "the active buttons among the children". The comment in the 3D routine claims `n == 0` matches no branch, which becomes false, and the one in the 2D routine says extra children keep their positions. Both get replaced with descriptions of the new behaviour.

With the same card as before, phone and mail present and a label first, the list is now the three active buttons without the label. They land at x = .3, 0 and -.3, z = .7, and the label stays where its author put it. With no details and a canvas parent, the list is just the save button, and it moves to (0, 0, 0) instead of staying at, say, -450 from an earlier card. With all five details and every button a child, `n` is 5 as before. The top four sit at y = 180 and the last two at y = -70, exactly as today.

A caller can notice two things. Non-button children of the card are no longer repositioned, and a lone save button is now centred. Neither `SetButtons` nor the public button fields change in name or type, so the scene setup that assigns the six fields keeps working as it is. The two layout routines are private, so changing their parameter from the count to the list affects nothing outside this class.

A test should build a parent with the six buttons and one extra active child placed first. For a few detail combinations it should check that the extra child's local position is unchanged and that every active button sits at the expected table spot. It should also cover the case with no details and check that the save button is centred. Another case should detach one button from the parent while its detail is present, and confirm the layout completes without an index error and places the remaining buttons by their own count.

@@ -2,9 +2,10 @@
  * Shows a contact button for each detail present in the parsed card response and lays out the
  * active buttons in fixed rows. On every enable it activates the phone, address, e-mail, LinkedIn
  * and Twitter buttons whose values are present and counts them. It always shows the save-contact
- * button, then places the active children of this transform by that count. The placement uses UI
- * RectTransform positions if this object has a RectTransform, and 3D local positions otherwise.
- * The position tables follow the hierarchy order of the active children, not which detail each
+ * button, then places those of its buttons that are active children of this transform by how many
+ * of them there are; other children of this transform are left where they are. The placement uses
+ * UI RectTransform positions if this object has a RectTransform, and 3D local positions otherwise.
+ * The position tables follow the hierarchy order of the active buttons, not which detail each
  * button stands for.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class DynamicButtonHandling : MonoBehaviour
 {
     /// <summary>
-    /// Set to this transform on enable; its children are the buttons that get laid out.
+    /// Set to this transform on enable; those of its children that are one of the buttons below
+    /// get laid out.
     /// </summary>
     private Transform buttonsParent;
 
@@ -51,8 +53,8 @@
     {
         int numberToReturn = 0;
 
-        // Because save-contact is always active, the layout methods see one more active button
-        // than the returned count.
+        // The layout does not use the returned count; it counts the active buttons it finds under
+        // buttonsParent, so the always-active save button is included there.
         ContactSaveBtn.SetActive(true);
 
         // Reads the static SimpleCloudHandler.jsonResponse, so a response must already be parsed
@@ -102,23 +104,45 @@
     }
 
     /// <summary>
-    /// Collects the active children in hierarchy order and gives each a local position from a table
-    /// keyed by n, the detail count, so n + 1 buttons are placed. For n = 2, three buttons sit at x
-    /// = .3, 0 and -.3, all at z = .7.
-    /// </summary>
-    private void Translate3DButtons(int n)
-    {
+    /// Collects the active children of buttonsParent that are one of the six buttons, in hierarchy
+    /// order. Any other child, such as a label or a background, is skipped so that it never takes a
+    /// slot in the position tables.
+    /// </summary>
+    private List<GameObject> GetActiveButtons()
+    {
+        List<GameObject> managed = new List<GameObject>
+        {
+            mapBtn, linkedinBtn, phonebtn, mailBtn, twitterBtn, ContactSaveBtn
+        };
         List<GameObject> buttons = new List<GameObject>();
 
         for (int i = 0; i < buttonsParent.childCount; i++)
-            if (buttonsParent.GetChild(i).gameObject.activeSelf)
-                buttons.Add(buttonsParent.GetChild(i).gameObject);
-
-
-        // Counts 1 to 3 form one row at z = .7, and 4 and 5 put the last one or two buttons in a
-        // second row at z = 1. With n = 0 no branch matches, so the lone save button stays where
-        // it is.
-        if (n == 1)
+        {
+            GameObject child = buttonsParent.GetChild(i).gameObject;
+            if (child.activeSelf && managed.Contains(child))
+                buttons.Add(child);
+        }
+
+        return buttons;
+    }
+
+    /// <summary>
+    /// Gives each active button a local position from a table keyed by n, one less than the number
+    /// of buttons, so every button in the list is placed. For n = 2, three buttons sit at x = .3, 0
+    /// and -.3, all at z = .7.
+    /// </summary>
+    private void Translate3DButtons(List<GameObject> buttons)
+    {
+        int n = buttons.Count - 1;
+
+        // A lone button is centred in the row at z = .7. Counts 1 to 3 form one row at z = .7,
+        // and 4 and 5 put the last one or two buttons in a second row at z = 1. With an empty
+        // list n is -1 and nothing is placed.
+        if (n == 0)
+        {
+            buttons[0].transform.localPosition = new Vector3(0f, 0f, .7f);
+        }
+        else if (n == 1)
         {
             buttons[0].transform.localPosition = new Vector3(.15f, 0f, .7f);
             buttons[1].transform.localPosition = new Vector3(-.15f, 0f, .7f);
@@ -162,17 +186,17 @@
     /// 450. For n = 5, the top row is at y = 180 and the last two buttons move to a second row at y
     /// = -70.
     /// </summary>
-    private void Translate2DButtons(int n)
-    {
-        List<GameObject> buttons = new List<GameObject>();
-
-        for (int i = 0; i < buttonsParent.childCount; i++)
-            if (buttonsParent.GetChild(i).gameObject.activeSelf)
-                buttons.Add(buttonsParent.GetChild(i).gameObject);
-
-
-        // Needs at least n + 1 active children; any beyond that keep their existing positions.
-        if (n == 1)
+    private void Translate2DButtons(List<GameObject> buttons)
+    {
+        int n = buttons.Count - 1;
+
+        // Every button in the list gets a position, so the table never reads past its end; a lone
+        // button is centred and an empty list places nothing.
+        if (n == 0)
+        {
+            buttons[0].GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+        }
+        else if (n == 1)
         {
             buttons[0].GetComponent<RectTransform>().localPosition = new Vector3(-150f, 0f, 0f);
             buttons[1].GetComponent<RectTransform>().localPosition = new Vector3(150f, 0f, 0f);
@@ -217,9 +241,12 @@
     /// </summary>
     public void SetButtons()
     {
+        GetValidButtons();
+        List<GameObject> buttons = GetActiveButtons();
+
         if (GetComponent<RectTransform>() != null)
-            Translate2DButtons(GetValidButtons());
-        else
-            Translate3DButtons(GetValidButtons());
+            Translate2DButtons(buttons);
+        else
+            Translate3DButtons(buttons);
     }
 }
